The program that owns the server has no way to end its two loops itself. Each one sits in a blocking wait, for a datagram or for a TCP client, so closing or restarting the server depends on traffic arriving.

Give the owner a call, usable from any thread, that ends both loops promptly, even when idle or started late. It should not wait for the threads. A connection whose command is already read finishes normally; one still sending its command is dropped like any failed connection. No status replies go out afterwards. A stopped instance need not serve again.

Both loops spend nearly all their time blocked. The status loop waits in `s.ReceiveFrom`, and the only ordinary way out of it is the test at the bottom, which compares the received text with "quit". The TCP loop waits in `tcpListener.AcceptTcpClient()`. The socket and the listener are both local variables of the method that runs the loop, so no other code in the process can reach them to interrupt the wait.

That matters to the owner. The form that uses this class creates the server, hands it two callbacks and starts each loop on its own thread. If it wants to shut down or restart on another port, it has no call that says so. A flag alone would not help, because a blocked thread does not look at flags.

So I need two things together: a flag that says a stop was asked for, and access to the objects the threads are blocked on. Closing a socket from another thread makes a pending receive or accept fail with an exception, and the flag lets the loop tell that deliberate failure from a real one. I call the public method `StopThreads`, after the two `...Thread` methods it ends.

The obvious alternative is for the server to send itself a "quit" datagram, plus a matching command over TCP. I reject it: it depends on the local network stack delivering the message, it has to queue behind whatever else arrives, and it does nothing for a loop that has not started yet. Polling with a receive timeout is the other option, but it wakes an idle server for no reason and still needs the flag.

The choice of lock needs care. The comment above the accept call says the lock on the instance is taken before the blocking wait and held both while waiting and while handling a connection. If `StopThreads` took that same lock, it would block behind exactly the wait it is meant to interrupt. I therefore add a separate `stopLock`, which guards only the flag and the three references, and which no thread holds while it waits for traffic or runs a callback.

That last point matters because the form's callbacks go through `Invoke`. If a worker held `stopLock` while invoking onto the form's thread, and the form were calling `StopThreads` at that moment, both would hang. With the lock kept to short sections around socket calls, this cannot happen. For the same reason `StopThreads` does not join anything: an owner that joins on the thread its callbacks run on could deadlock, so that decision stays with the owner and the doc comment says so.

Starting late is the first race. The owner may call stop right after `Thread.Start`, before the loop has made its socket. If the stop only closed what existed at that moment, the loop would then bind and serve for ever. So each loop checks `bStopping` and publishes its socket or listener inside one locked section. Either the stop comes first and the loop returns without opening a port, or the loop comes first and the stop finds something to close. The flag is never reset, so a stopped instance stays stopped; resetting it would bring the race back.

In the status loop, the receive gets its own try block. When it fails and `bStopping` is set, the loop breaks and reaches the existing close and the "The server is stoped." message. When it fails for any other reason the exception is rethrown, so a real socket error leaves the method as it does now. The reply is the other place that touches the socket. I put the check and `SendTo` under `stopLock`, so the socket cannot be closed between them. One small oddity remains: the "Response the Addr" line may already be logged when the reply is then skipped. That only happens if the stop lands in that narrow gap, and I accept it.

In the TCP loop, the accept gets the same treatment. A deliberate stop breaks out there, so it does not reach the general handler, which reports stage 7. Any other accept failure is rethrown into that handler, as today. The break leaves through the same `finally` that the comment names, so the instance lock is released.

A client that connects and then sends nothing is the less obvious case. The thread is then inside `Receive`, which probably keeps reading from the stream until the command arrives, and stopping the listener does not disturb a connection that is already accepted. I keep the accepted client in `readingClient` until its command is complete, and `StopThreads` closes it. If `Receive` or the stream call throws as a result, the general handler reports it like any failed connection. If `Receive` instead returns something from a cut stream, the check right after it leaves the loop before that command can reach the `CalDeal` callback.

Once the command is read, `readingClient` goes back to null under the lock, and from then on a stop leaves the connection alone. Cutting off a calculation halfway would be a harsh way to stop, and the owner's callback may be writing a result to the stream. The loop finishes that client, goes round again, finds the listener stopped and breaks. The callback can even call `StopThreads` itself, since its thread holds no part of `stopLock` then.

Take an idle status loop as an example. Under the present lines a datagram with "hello" gets an answer and the loop waits again, while "quit" gets an answer and ends it; with no datagram the thread stays in `ReceiveFrom` indefinitely. Under the new lines those two datagrams have the same effect, and with no datagram a call to `StopThreads` makes the receive throw, `bStopping` is true, and the loop ends.

Take also a TCP client that connects and stays silent. Today the server thread sits in `Receive` for as long as that client likes, presumably, and nobody else is served or able to end it. With the change, the stop closes that client, the read fails, and the next attempt to accept ends the loop. If the stop arrives between accept and registration, the locked check closes the new client and breaks at once.

Calling the stop twice, or after a loop has already ended, only closes things that are closed already, which the socket classes tolerate. A client left in `readingClient` because its `Receive` failed earlier may still be open, since the general handler does not close it, and then the stop closes it, which does no harm either. Existing callers are unaffected, since nothing public changes its signature and `bStopping` stays false unless someone calls the new method.

Tests should pin down five cases: both threads end after a stop with no traffic; a stop before the threads start leaves both ports unopened; a silent client does not hold up the stop; a client whose callback is running still gets its whole answer; and "quit" over UDP still gets a reply before that loop ends. Each should join with a time limit, so that a hang shows up as a failure. I also want to check that nothing in the base class already uses the new member names.

@@ -4,7 +4,9 @@
  * lets clients locate the server. ListenThread accepts TCP clients one at a time and reads one
  * command per connection through the inherited Receive. It passes the stream, command and payload
  * to the CalDeal callback, then closes the connection. CodePos, when set, receives stage numbers 0
- * to 8 as each connection moves through those steps.
+ * to 8 as each connection moves through those steps. StopThreads ends both loops from any thread
+ * of this process, also while they wait for traffic. An instance that was stopped does not serve
+ * again.
  */
 using System;
 using System.Net ;
@@ -25,6 +27,16 @@
 		private int nUDPPort = 9009 ;
 		private bool bLogging = true ;
 
+		// stopLock guards the fields below. The lock on this instance cannot serve for that, since
+		// ListenThread holds it while it waits for a client. Never wait for traffic or run a
+		// callback while holding stopLock.
+		private readonly object stopLock = new object() ;
+		private volatile bool bStopping = false ;
+		private Socket statusSocket ;
+		private TcpListener listener ;
+		// the client whose command is being read
+		private TcpClient readingClient ;
+
 		/// <summary>
 		/// A port of zero or less keeps the default 8888.
 		/// </summary>
@@ -77,10 +89,18 @@
 		/// </summary>
 		public void StatusBroadCastThread()
 		{
-			Socket s = new Socket (AddressFamily.InterNetwork , SocketType.Dgram,ProtocolType.Udp );
 			IPAddress localAddress = IPAddress.Any;
 			IPEndPoint iep = new IPEndPoint(localAddress,nUDPPort);
-			s.Bind(iep);
+			Socket s ;
+			lock( stopLock )
+			{
+				// StopThreads may have been called before this thread got here.
+				if( bStopping )
+					return ;
+				s = new Socket (AddressFamily.InterNetwork , SocketType.Dgram,ProtocolType.Udp );
+				s.Bind(iep);
+				statusSocket = s ;
+			}
 
 			Console.WriteLine("This is a server , host name is {0}",Dns.GetHostName());
 			if( bLogging )
@@ -99,7 +119,18 @@
 				ipeSender = new IPEndPoint(IPAddress.Any, nUDPPort );
 				remote = (EndPoint)(ipeSender);
 
-				recv = s.ReceiveFrom(bytes, ref remote);//
+				try
+				{
+					recv = s.ReceiveFrom(bytes, ref remote);//
+				}
+				catch
+				{
+					// StopThreads closes the socket, which ends the wait with an exception.
+					// Any other failure still leaves this method.
+					if( bStopping )
+						break ;
+					throw ;
+				}
 				Console.WriteLine("Message received from {0}: ", remote.ToString());
 				if( bLogging )
 					Logging.WriteLine( string.Format("Message received from {0}: ", remote.ToString() ) , "Logging.log" );
@@ -123,7 +154,13 @@
 						Logging.WriteLine( string.Format("Response the Addr {0}" , strad) , "Logging.log");
 					// The reply is sent before the loop test, so the "quit" datagram is also
 					// answered before the socket closes.
-					s.SendTo(System.Text.Encoding.ASCII.GetBytes( strad ) , remote );
+					lock( stopLock )
+					{
+						// After StopThreads the socket is closed and no reply can be sent.
+						if( bStopping )
+							break ;
+						s.SendTo(System.Text.Encoding.ASCII.GetBytes( strad ) , remote );
+					}
 				}
 
 			}while( !message.Equals("quit"));
@@ -132,6 +169,31 @@
 			Console.WriteLine("The server is stoped.");
 			if( bLogging )
 				Logging.WriteLine("The server is stoped.","Logging.log");
+		}
+
+		/// <summary>
+		/// Ends StatusBroadCastThread and ListenThread, and may be called from any thread.
+		/// A connection whose command has been read is finished first, one that is still
+		/// sending its command is dropped.
+		/// The call does not wait for the loops to end. Join their threads for that, but not on
+		/// a thread which the callbacks need in order to run.
+		/// The instance does not serve again: a loop started afterwards returns at once.
+		/// </summary>
+		public void StopThreads()
+		{
+			lock( stopLock )
+			{
+				bStopping = true ;
+
+				// Closing what the loops are blocked on ends their waits. Closing something
+				// that is closed already does no harm.
+				if( statusSocket != null )
+					statusSocket.Close();
+				if( listener != null )
+					listener.Stop();
+				if( readingClient != null )
+					readingClient.Close();
+			}
 		}
 
 		/// <summary>
@@ -143,7 +205,14 @@
 		{
 			
 			TcpListener tcpListener = new TcpListener( IPAddress.Any , nPort ) ;
-			tcpListener.Start();
+			lock( stopLock )
+			{
+				// StopThreads may have been called before this thread got here.
+				if( bStopping )
+					return ;
+				tcpListener.Start();
+				listener = tcpListener ;
+			}
 			if( bLogging )
 				Logging.WriteLine( 
 					string.Format("the Server is starting , port is {0}." , 
@@ -161,7 +230,29 @@
 					// The lock on this instance is taken before this blocking wait and released in
 					// finally. It is therefore held both while waiting and while handling each
 					// connection.
-					TcpClient tcpClient = tcpListener.AcceptTcpClient();
+					TcpClient tcpClient ;
+					try
+					{
+						tcpClient = tcpListener.AcceptTcpClient();
+					}
+					catch
+					{
+						// StopThreads stops the listener, which ends the wait with an exception.
+						// Any other failure goes to the general catch below.
+						if( bStopping )
+							break ;
+						throw ;
+					}
+					lock( stopLock )
+					{
+						if( bStopping )
+						{
+							tcpClient.Close();
+							break ;
+						}
+						// Until its command is read, StopThreads may drop this client.
+						readingClient = tcpClient ;
+					}
 					if( cpos != null )
 						cpos(1);
 					NetworkStream w_stream = tcpClient.GetStream() ;		
@@ -170,6 +261,14 @@
 					//处理命令
 					string strData ;
 					enumCommand cmd = Receive(w_stream , out strData );
+					lock( stopLock )
+					{
+						// StopThreads has closed this client, so the command may be cut short.
+						if( bStopping )
+							break ;
+						// From here on the connection is finished even if StopThreads is called.
+						readingClient = null ;
+					}
 					if( cpos != null )
 						cpos(3);
 					if( deal != null )
@@ -203,7 +302,8 @@
 				}
 				catch 
 				{
-					// Any exception is swallowed, and the loop goes on to the next client.
+					// Any exception is swallowed, and the loop goes on to the next client. After
+					// StopThreads there is none, and the loop ends at the wait for it.
 					if( cpos != null )
 						cpos(7);
 
